A user who holds CanReadTimesheet cannot open their own timesheet when its DataKey falls outside their DataKey claim, or when they have no such claim. They get the same not-found answer as for a missing id, although the same person without the permission could read it. Being granted an extra permission should not take away access to one's own hours. Owners should be able to read their timesheet whether or not they hold the permission. Everything already readable stays readable, and a caller who neither matches the key nor owns the timesheet still gets not found.

The handler has two rules for who may read a loaded timesheet. A caller with CanReadTimesheet is judged by DataKey: the timesheet's key must start with the value of the caller's DataKey claim. Any other caller is judged by ownership: the handler resolves them by email to a stored user and compares OwnerId with that user's Id. The two rules sit in the two branches of one if/else, so each caller is only ever tested against one of them.

That either/or is the cause of the gap. Once HasPermission returns true, the ownership branch is out of reach. If the DataKey claim is absent, or the prefix does not match, the holder drops out of the if with nothing else tried and reaches the NotFound return. The permission is evidently meant to widen what someone can read, yet for their own timesheet it can narrow it.

Take a holder whose DataKey claim is "A1" and a timesheet that they own with DataKey "B1". Today "B1".StartsWith("A1") is false, the else is skipped, and the answer is NotFound. If the same person lacked CanReadTimesheet, the email lookup would find them, OwnerId would equal their Id, and they would get the timesheet. With the new lines the failed prefix test is followed by the ownership test, which succeeds, so the holder gets the timesheet too.

Now take the same holder and a timesheet with DataKey "A1B" that belongs to someone else. The prefix test passes and Success is returned at once, exactly as now, without any user lookup. If that other person's timesheet has key "B1" instead, the prefix test fails, the ownership test also fails, and the result is NotFound as before. Only the overlap of holding the permission, missing the key and being the owner turns from a refusal into a result.

The simplest shape is to let ownership follow the DataKey rule instead of being its alternative. I drop the else, and every caller who has not already been returned a timesheet goes on to the ownership test. For callers without the permission the path is the same as today, because they skip the if and arrive at the same lookup and the same comparison. For holders it becomes a second chance.

I could instead repeat the ownership test inside the permission branch, once for the missing claim and once for the mismatched key. That would leave several copies of the email lookup that have to agree, which is a poor trade for such a small rule. Running ownership first for everybody would also work, but it would add a user lookup to every successful read by a holder, and it would let a lookup problem spoil reads that the DataKey alone already settles. Trying the key first avoids both.

I move the lookup and comparison into a private method, IsOwnerAsync, which takes the ClaimsPrincipal and the timesheet. With that, Handle shows one rule after the other and a single condition for the second. The method keeps the existing steps: GetUserClaims, the call to _userService.Get with the email, and a null check on the result before comparing OwnerId with Id. No stored user means false, which leads to NotFound just as the null check does now. ClaimsPrincipal comes from System.Security.Claims, which the handler already imports.

One side effect deserves to be stated. A holder whose key does not match now triggers a user lookup that did not happen before. That costs one more service call on what used to be an immediate refusal. It also means that if GetUserClaims or the user service throws for such a caller, the catch turns it into a failure response where they got NotFound before. Callers without the permission already live with that, so I think treating holders the same way is right, and swallowing the error only for them would hide a real fault.

Another edge stays as it is. The DataKey claim is read with SingleOrDefault before either rule is tried, so two DataKey claims throw and end as a failure, even for someone who owns the timesheet. Ambiguous claims are a separate matter from this gap, and I do not want to change that result here. I do extend the comment at that line, since a reader of the new flow could easily assume that ownership rescues this case.

Several comments need to follow the behaviour. The summary at the top says that anyone else may read only what they own, which suggests that holders are never judged by ownership; it should describe ownership as open to every caller. The remark beside the prefix test says that key "B1" or a null key falls through to NotFound, and that is no longer true, because those keys are now left to the ownership rule.

Tests should pin the overlap first: a holder with claim "A1" who owns a timesheet keyed "B1" gets it, and so does an owning holder with no DataKey claim or with a null key on the timesheet. Beside these, a holder who matches neither rule still gets NotFound, a holder with key "A1B" succeeds without the user service being called, and a caller without the permission gets the timesheet only when they own it. A case with two DataKey claims on an owner should still give a failure, so that the order of the steps is fixed as well.

@@ -1,9 +1,10 @@
 /*
  * Loads one timesheet by id together with its messages and their owners, its owner, status, and
  * its records' tasks and projects. Access is checked only after the row is loaded. A
- * CanReadTimesheet holder may read it when its DataKey starts with their DataKey claim; anyone
- * else may read it only if they own it. Each denial gives the same NotFound response as a missing
- * id. Exceptions become failure responses.
+ * CanReadTimesheet holder may read it when its DataKey starts with their DataKey claim. Any
+ * caller, with or without that permission, may read it if they own it. A caller who passes
+ * neither rule gets the same NotFound response as for a missing id. Exceptions become failure
+ * responses.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -56,35 +57,27 @@
                     var user = _accessor.HttpContext?.User ?? throw new Exception("User is null");
                     var permissionClaim = user.Claims.FirstOrDefault(c => c.Type == "Permissions");
                     // More than one DataKey claim makes SingleOrDefault throw, which the catch
-                    // turns into a failure response.
+                    // turns into a failure response. The claim is read before either rule is
+                    // tried, so this applies to owners as well.
                     var datakeyClaim = user.Claims.SingleOrDefault(c => c.Type == "DataKey");
                     if (user.HasPermission(Nucleus.Authorization.Permissions.CanReadTimesheet))
                     {
                         if (datakeyClaim is not null)
                         {                            
                             // The "== true" turns a null DataKey into false. With claim "A1", key
-                            // "A1B" passes, while key "B1" or null falls through to NotFound.
+                            // "A1B" passes, while key "B1" or null is left to the ownership rule.
                             if (entity.DataKey?.StartsWith(datakeyClaim.Value) == true)
                             {
                                 return ServiceResponse<Timesheet>.Success(entity);
                             }
                         }
                     }
-                    else
+                    // Ownership is tried for every caller the DataKey rule has not let through,
+                    // so a CanReadTimesheet holder can still read their own timesheet when its
+                    // key is outside their claim. The user lookup is skipped on a key match.
+                    if (await IsOwnerAsync(user, entity))
                     {
-                        // Callers without CanReadTimesheet are resolved by email to a stored user.
-                        // If none is found, they get NotFound.
-                        var claims = user.GetUserClaims();
-                        var existingUser = (await _userService.Get(new ModelRequest<string> { Value = claims.Email }))?.Result;
-                        if (existingUser is not null)
-                        {
-                            // Ownership is the only rule here: OwnerId must equal the resolved
-                            // user's Id.
-                            if (entity.OwnerId == existingUser.Id)
-                            {
-                                return ServiceResponse<Timesheet>.Success(entity);
-                            }
-                        }
+                        return ServiceResponse<Timesheet>.Success(entity);
                     }
                 }
                 // Missing rows and denied access share this response, so callers cannot tell them
@@ -98,5 +91,20 @@
                 return ServiceResponse<Timesheet>.Failure(e);
             }
         }
+
+        // Resolves the caller by email to a stored user and tells whether that user owns the
+        // timesheet. Exceptions are left to the caller's catch.
+        private async Task<bool> IsOwnerAsync(ClaimsPrincipal user, Timesheet timesheet)
+        {
+            var claims = user.GetUserClaims();
+            var existingUser = (await _userService.Get(new ModelRequest<string> { Value = claims.Email }))?.Result;
+            // A caller without a stored user owns nothing.
+            if (existingUser is null)
+            {
+                return false;
+            }
+            // OwnerId must equal the resolved user's Id.
+            return timesheet.OwnerId == existingUser.Id;
+        }
     }
 }
